Storing one entry means building an add request, setting its key and value separately, then wrapping it in an Add message. A forgotten value silently goes out as an empty string. Let callers create the request or the message directly from a key and value, keeping existing usage working.

AddRequest is a plain data contract with public string fields, and Value starts as String.Empty. It declares no constructor, so the only way to fill it is to assign the fields one at a time or through an object initializer. Add itself offers an empty constructor and one taking a finished AddRequest. Nothing in either type says that an entry consists of two parts that belong together. With new Add(new AddRequest { Key = "speed" }) the code compiles, and the body carries Key "speed" and Value "", which looks just like an entry deliberately stored as empty text.

I want a constructor on AddRequest that takes both strings, and a matching one on Add that builds the request and hands it to the base constructor already used for a body. Then new Add("speed", "12") yields a body with Key "speed" and Value "12", while new Add("speed") fails to compile. Putting the pair only on Add would leave anyone who prepares a request separately with the same gap. Changing the default of Value to null would alter what present callers send, so I leave the field initializers alone.

Once AddRequest has a constructor with parameters, the compiler stops supplying the empty one. Object initializers depend on it, and the serializer and the base operation type probably do too, so it has to be declared explicitly. Both existing Add constructors stay, and the new one takes two arguments, so no present call becomes ambiguous. The data members keep their names and types, so the message contents have the same shape. A null key or value is passed through as it is when someone assigns the field today; judging it remains the service's business.

A test should pin down that the arguments land in the right fields, since both are strings and a swap would compile. It should also check that new AddRequest() still has an empty Value. Code that works through generated proxy types may not get these constructors automatically; that still has to be checked.

@@ -46,6 +46,22 @@
         /// </summary>
         [DataMember]
         public String Value = String.Empty;
+
+        /// <summary>
+        /// Creates an empty Add request
+        /// </summary>
+        public AddRequest() { }
+
+        /// <summary>
+        /// Creates an Add request for a complete entry
+        /// </summary>
+        /// <param name="key">The Key for the Hashtable</param>
+        /// <param name="value">The Value to store at the Key</param>
+        public AddRequest(String key, String value)
+        {
+            Key = key;
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -227,7 +243,7 @@
     /// <summary>
     /// Add method
     /// </summary>
-    public class Add : Submit<AddRequest, PortSet<CountResponse, Fault>> { public Add() { } public Add(AddRequest body) : base(body) { } }
+    public class Add : Submit<AddRequest, PortSet<CountResponse, Fault>> { public Add() { } public Add(AddRequest body) : base(body) { } public Add(String key, String value) : base(new AddRequest(key, value)) { } }
 
     /// <summary>
     /// Remove method
